The comparison service only hands out the alter script as text: one string, or written to a writer, with the statements parted by the server's separator. Code that wants to run the script has to cut that text apart again, which breaks as soon as a separator line occurs inside a statement.

Let callers get the statements themselves, in order, for one pair of objects or for lists. They should include the USE statement where the options ask for it, and never the script header. It should be resolvable like the existing service, with IComparisonService and the present script text unchanged.

The private Script method already has what a runner of the script needs. It takes the statements from SchemaSynchronization as a List<string>, puts the USE of the objects' database in front when IncludeUseDatabase is on, and only then do the public methods turn the list into text. GetAlterScript joins the entries with the separator and two line breaks, and WriteAlterScript goes through the same list and writes it out. The list never leaves the class, so a caller who wants to send the statements to a server one at a time gets only the joined form.

Cutting the text apart again is not a safe inverse of joining it. Suppose a procedure body holds a block comment with a line that consists of the separator word alone. The synchronization gives that procedure as one entry, but a splitter that looks for separator lines sees two pieces, neither of them valid. A splitter clever enough to skip comments and literals would need a parser for each server, all to recover boundaries this class knew a moment earlier. So the boundaries should be handed out, not reconstructed.

The one thing in the way is the header. Script glues it to the first entry with script[0] = header + Environment.NewLine + script[0], so the list as it leaves Script is made for display. I want the header to stay a matter of the text alone. I therefore move the part that resolves the synchronization, collects the statements and inserts USE into its own helper, Statements, which takes the SchemaComparison and the options. Script calls it and then adds the header and sets the separator as before. The new public methods call the same helper and stop there, so both forms rest on one source of order and content.

As an example, take a database Sales, IncludeUseDatabase on, a header text H, and two statements, ALTER TABLE t ADD c int and DROP VIEW v. Assuming the name converter leaves Sales as it is, Script holds three entries today: H, a line break and USE Sales together in the first, then the ALTER, then the DROP. Callers receive these only as joined or written text. With the change that text is built from the same three entries, while GetAlterStatements returns USE Sales, ALTER TABLE t ADD c int and DROP VIEW v, with no H anywhere. With IncludeUseDatabase off it returns just the two, and H still heads the ALTER in the text form.

When two objects are equal, the synchronization presumably yields nothing. The USE line is guarded by a count greater than zero, and that guard moves along with it, so the new call returns an empty list and not a lone USE. A caller can then take an empty list to mean that there is nothing to run. The other conditions on USE, a known database and a known ConnectionSupport, move unchanged too.

Adding the methods to IComparisonService would be the obvious route, but that interface is declared elsewhere and may have other implementers, which would stop compiling. Putting them on the class alone would force callers to cast the resolved service. A small separate interface, IAlterStatementSource, avoids both. I register it with the same RegisterSingletone call used for IComparisonService, behind the same feature condition, so the two are present or absent together. DbObjectRefactor has a path that throws "ComparisonService is not created.", and nothing about that changes, since the existing registration stays.

Two singleton registrations of one class probably mean two instances. That is harmless as far as these methods go: each call builds its own SchemaComparison and resolves its own synchronization, and nothing is kept between calls. It should still be checked that the container accepts one implementation under two service types; I expect so, because the registration names the service type explicitly.

For the signature I leave out includeHeader, because the answer is always no, and includeDependencies, because the writing method accepts it and then does not pass it to Script. Offering it on a new interface would promise something that does not happen. includeComments stays, since it goes into the SchemaComparison and may matter for what the statements contain. I offer a single pair as well as lists, because one object compared with its changed form is probably the common case for a runner. The doc comment should say that a USE entry switches the database of the connection it runs on, as a caller executing the list will feel that effect.

A test should pin down that the list begins with USE exactly when the option is on and there is something to run, that no entry carries the header even with GenerateScriptHeader on, and that an empty comparison gives an empty list. It should also check that a statement containing a separator line comes back as one entry. For the text side, joining the new list with the separator and two line breaks should equal what GetAlterScript returns with includeHeader false, which guards the shared helper against drifting apart from the script.

@@ -6,6 +6,18 @@
 namespace Devart.SytaTor.Compare
 {
   /// <summary>
+  /// The alter script as its single statements, for callers that run it rather than show it: in the order they have to
+  /// run, without separators and without the script header. With IncludeUseDatabase the first one is the USE of the
+  /// objects' database, which switches the connection it runs on. Nothing to change gives an empty list.
+  /// </summary>
+  public interface IAlterStatementSource
+  {
+    IList<string> GetAlterStatements(IDbObject source, IDbObject target, ISchemaComparisonOptions options, bool includeComments);
+
+    IList<string> GetAlterStatements(IList<IDbObject> sources, IList<IDbObject> targets, ISchemaComparisonOptions options, bool includeComments);
+  }
+
+  /// <summary>
   /// The schema comparison engine: the script that turns target objects into source objects, pairs at the same position
   /// (a missing or EmptyDbObject side is an object that isn't there). Its container (a child of the shell's) holds the
   /// options and the synchronization that orders the script. Statements are parted by the server's script separator
@@ -13,7 +25,7 @@
   /// first when the caller asks for it, GenerateScriptHeader is on and the script is not part of a larger one
   /// (IsPartOfScript).
   /// </summary>
-  public class ComparisonService : IComparisonService
+  public class ComparisonService : IComparisonService, IAlterStatementSource
   {
     internal static readonly Guid ContainerId = new Guid("ac17754e-1818-4e90-b595-4fbd8e5c98e2");
 
@@ -36,6 +48,17 @@
       return string.Join(separator + Environment.NewLine + Environment.NewLine, script);
     }
 
+    public IList<string> GetAlterStatements(IDbObject source, IDbObject target, ISchemaComparisonOptions options, bool includeComments)
+    {
+      return GetAlterStatements(new[] { source }, new[] { target }, options, includeComments);
+    }
+
+    /// <summary>The statements themselves, so that a caller that runs them need not cut the script's text apart.</summary>
+    public IList<string> GetAlterStatements(IList<IDbObject> sources, IList<IDbObject> targets, ISchemaComparisonOptions options, bool includeComments)
+    {
+      return Statements(new SchemaComparison(sources, targets, options, includeComments), options);
+    }
+
     /// <summary>Each statement with the separator after it, so that scripts written one after another stay apart.</summary>
     public void WriteAlterScript(TextWriter writer, IList<IDbObject> sources, IList<IDbObject> targets, ISchemaComparisonOptions options, bool includeHeader, bool includeComments, bool includeDependencies)
     {
@@ -50,13 +73,7 @@
     private List<string> Script(IList<IDbObject> sources, IList<IDbObject> targets, ISchemaComparisonOptions options, bool includeHeader, bool includeComments, out string separator)
     {
       var comparison = new SchemaComparison(sources, targets, options, includeComments);
-      var synchronization = (SchemaSynchronization)Container.Resolve<ISchemaSynchronization>();
-      synchronization.Initialize(comparison);
-      var script = new List<string>(synchronization.GetStatements());
-      // The objects' database is used first where the caller asks for it (the export turns it off around CREATE DATABASE).
-      if (script.Count > 0 && comparison.Database != null && comparison.ConnectionSupport != null && SytaTorUtils.GetOptionValue(options, "IncludeUseDatabase", false))
-        script.Insert(0, "USE " + ServiceManager.GetContainer(comparison.ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>()
-          .Validate(comparison.Database, ValidateOptions.RemoveDelimiters | ValidateOptions.CorrectReservedWord));
+      List<string> script = Statements(comparison, options);
       // A script that is part of a larger one (the Generate Script export's, which writes its own header) gets none.
       string header = includeHeader && SytaTorUtils.GetOptionValue(options, "GenerateScriptHeader", true) && !SytaTorUtils.GetOptionValue(options, "IsPartOfScript", false)
         ? SytaTorUtils.GenerateScriptHeader(comparison.ConnectionSupport, true) : string.Empty;
@@ -64,6 +81,19 @@
         script[0] = header + Environment.NewLine + script[0];
       separator = comparison.Separator;
       return script;
+    }
+
+    /// <summary>The ordered statements with the USE before them where it is asked for; the header belongs to the text only.</summary>
+    private List<string> Statements(SchemaComparison comparison, ISchemaComparisonOptions options)
+    {
+      var synchronization = (SchemaSynchronization)Container.Resolve<ISchemaSynchronization>();
+      synchronization.Initialize(comparison);
+      var statements = new List<string>(synchronization.GetStatements());
+      // The objects' database is used first where the caller asks for it (the export turns it off around CREATE DATABASE).
+      if (statements.Count > 0 && comparison.Database != null && comparison.ConnectionSupport != null && SytaTorUtils.GetOptionValue(options, "IncludeUseDatabase", false))
+        statements.Insert(0, "USE " + ServiceManager.GetContainer(comparison.ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>()
+          .Validate(comparison.Database, ValidateOptions.RemoveDelimiters | ValidateOptions.CorrectReservedWord));
+      return statements;
     }
   }
 
@@ -79,6 +109,7 @@
       if (!ServiceManager.Features.IsAvailable("SchemaComparer"))
         return;
       builder.RegisterSingletone<ComparisonService, IComparisonService>();
+      builder.RegisterSingletone<ComparisonService, IAlterStatementSource>();
       IIocContainerBuilder engine = builder.CreateContainer(ComparisonService.ContainerId);
       engine.Register<SchemaComparisonOptions, ISchemaComparisonOptions>();
       engine.Register<SchemaSynchronization, ISchemaSynchronization>();
